Most methods in ArthurPanelSet repeat their own walk over the character panels. Some pick out the self or member panels by the type each panel reports, while changing the player assumes fixed positions and a fixed panel count. If the panels are arranged in another order in the inspector, changing the player fails after the new player is already recorded, so the battle and the panels disagree. Every broadcast and role-specific call should select panels the same way, by reported type, independent of order and count. Public methods and results for the usual arrangement must stay as they are.

ArthurPanelSet is mostly a dispatcher: a call comes in and it goes on to every panel, or only to the panels of one role. What strikes me is how often the dispatching itself is written out. resetHand, inout, setTarget, setTargetChangePlayer, setLockParamPanel, setShowParamPanel and most of the notify methods each carry a counting loop, some through the arthurpanels property and some through the m_arthurpanels field, with two different brace and increment styles. The one statement that matters in each is hard to pick out.

The role-specific methods are heavier still. notifyUserPhase, notifyInputStart and notifySelectAuto each wrap a switch with a single case around the useful call, and two of them convert with as and then use the result straight away. If a panel ever reports a type that does not match its class, that shows up as a null reference, which says little about the actual mistake.

The repetition would be only untidy if all the methods agreed on what identifies a role, but they do not. The notify methods ask getPanelType. changePlayer instead casts arthurpanels[0] to ArthurPanel and casts the entries from 1 up to Const.BATTLE5_USER_MAX - 1 to ArthurMemberPanel. The array is serialized, so its order is set up in the inspector, and nothing in the type of the field, ArthurPanelBase[], enforces the order that changePlayer needs.

The failure also comes at a bad moment. changePlayer calls BattleDefs.setPlayerMemberType before it performs the first cast. Suppose the array holds a member panel for USER2, then the self panel for USER1, then a member panel for USER3, and USER3 is chosen. Today BattleDefs records USER3, then the cast of the first entry throws InvalidCastException, assuming ArthurMemberPanel does not derive from ArthurPanel, which is probably so. The battle data says USER3 is the player while the self panel still shows USER1.

With selection by type, the same input works. The self panel is found at index 1 and refilled for USER3, and the member panel that held USER3 is found at index 2 and refilled for USER1. For the usual arrangement, with the self panel first, the same call gives what it gives now: the first panel becomes USER3 and the member panel that showed USER3 becomes USER1.

The count matters as well. Choosing the member who is already the player normally matches no member panel, so the present loop reads every index below Const.BATTLE5_USER_MAX. If fewer panels than that are assigned, it runs off the end of the array. Searching the array that is really there removes that dependence, and when nothing matches, only the self panel is refreshed, as the present comment already promises.

I want one small set of private helpers: forEachPanel for everybody, forEachSelfPanel and forEachMemberPanel for one role, and findSelfPanel and findMemberPanel for the swap. The two role walks build on forEachPanel, so the loop exists once there and the type test sits beside the cast it justifies. The file already uses Action and passes a lambda to the effect loader, so this style is not foreign here.

I consider simply moving the type test into changePlayer and leaving the other loops alone. That fixes the ordering problem, but it adds one more handwritten loop with its own test and cast, which is how the methods drifted apart in the first place. Another option is two extra serialized fields, one for the self panel and one for the members. That needs every scene or prefab with this component to be set up again, and the public arthurpanels property would then have to be assembled from them, so I keep the single array.

In changePlayer both lookups go before setPlayerMemberType. The member panel is safe to find early, because refilling the self panel should not alter what a member panel holds. A lookup by member type alone would not do after the refill, since the self panel then carries the chosen type too. findMemberPanel therefore checks the role first and the member type second, and it returns the first match, as the loop with its break does.

A set with no self panel at all is a broken setup. Today that ends in a failed cast or an index error after the player has changed. I still want it to be an exception and not a quiet return, since the caller would otherwise carry on as if the swap had happened. The difference is that an InvalidOperationException comes before BattleDefs is touched, so the recorded player stays what it was.

The simple broadcasts need care only where control flow changes form. In notifyBtlDbgCmd the continue for a member without data becomes a return from the lambda, which skips just that panel. notifySelectAuto must keep reading AutoBtn's is_auto inside the self-panel action, so the flag is still read at the time of the call and only when there is a self panel. Order stays array order throughout, and OnDestroy still destroys every panel before it clears the array.

There are two small consequences to accept. A panel whose reported type disagrees with its class now fails with a cast error where the as conversions gave a null reference. notifyInputStart also passes through that cast, although it only needs the base resetHand. notifySelectAuto already requires a SELF panel to be an ArthurPanel, so this asks nothing new of a working set. The lambdas that capture a parameter allocate a little on each call, which I accept because these methods respond to battle events and, by their names, are probably not run every frame.

No public signature changes. BattleDirectionMgr and Scriptor compare the singleton's Instance with null, and that keeps working because the class and its base are untouched. What still has to be checked is that getPanelType gives a fixed answer for each panel class, including before initialize runs. The casts in notifyUserPhase and notifySelectAuto strongly suggest it does. Other code that indexes the arthurpanels property by position would keep its own ordering assumption.

A test should pin down the swap first: USER1 to USER3 with the self panel in front, the same swap with the self panel in the middle, and choosing the current player with a short array. It should also check that a set without a self panel throws and leaves the recorded player alone. For the broadcasts, it is enough to confirm that every panel is reached in order, that notifyUserPhase touches only member panels, that notifyInputStart resets only the self panel, and that a member without data does not stop notifyBtlDbgCmd from updating the panels after it.

@@ -3,8 +3,9 @@
  * every panel or to the one whose member_type matches. Battle flow code drives it through the
  * notify methods, which mostly switch per-panel target highlights and the single whole-party
  * target effect on or off. That effect loads asynchronously, so its callback checks
- * m_target_state, the shared flag. changePlayer swaps the member shown in the first, self panel
- * with the member panel that held the new player.
+ * m_target_state, the shared flag. changePlayer swaps the member shown in the self panel with the
+ * member panel that held the new player. Calls meant for one role pick their panels by
+ * getPanelType, never by their place in the array.
  */
 using System;
 using UnityEngine;
@@ -45,10 +46,7 @@
 		{
 			// Destroys each panel component, then the whole-party effect, and only then runs the
 			// singleton base teardown.
-			for(int i = 0;i < m_arthurpanels.Length;i++)
-			{
-				Destroy( m_arthurpanels[i] );
-			}
+			forEachPanel(panel => Destroy( panel ));
 			m_arthurpanels		= null;
 
 			Destroy( m_alltarget_fx );		m_alltarget_fx		= null;
@@ -58,17 +56,71 @@
 
 
 		//-------------------------------------------------------------
+		/// <summary>
+		/// Runs action on every panel, whatever its type, in array order.
+		/// </summary>
+		private void			forEachPanel(Action<ArthurPanelBase> action) {
+			for(int i = 0; i < m_arthurpanels.Length; ++i) {
+				action(m_arthurpanels[i]);
+			}
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Runs action on the panels that report PANEL_TYPE.SELF; these must be ArthurPanels, or
+		/// the cast throws InvalidCastException.
+		/// </summary>
+		private void			forEachSelfPanel(Action<ArthurPanel> action) {
+			forEachPanel(panel => {
+				if(panel.getPanelType() != ArthurPanelBase.PANEL_TYPE.SELF) return;
+				action((ArthurPanel)panel);
+			});
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Runs action on the panels that report PANEL_TYPE.MEMBER; these must be
+		/// ArthurMemberPanels, or the cast throws InvalidCastException.
+		/// </summary>
+		private void			forEachMemberPanel(Action<ArthurMemberPanel> action) {
+			forEachPanel(panel => {
+				if(panel.getPanelType() != ArthurPanelBase.PANEL_TYPE.MEMBER) return;
+				action((ArthurMemberPanel)panel);
+			});
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// First panel that reports PANEL_TYPE.SELF, or null when the set has none.
+		/// </summary>
+		private ArthurPanel		findSelfPanel() {
+			return (ArthurPanel)Array.Find(
+				m_arthurpanels,
+				panel => panel.getPanelType() == ArthurPanelBase.PANEL_TYPE.SELF
+			);
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// First member panel showing member_type, or null. The self panel is never returned, even
+		/// when it shows the same member.
+		/// </summary>
+		private ArthurMemberPanel	findMemberPanel(BATTLE5_MEMBER_TYPE member_type) {
+			return (ArthurMemberPanel)Array.Find(
+				m_arthurpanels,
+				panel => panel.getPanelType() == ArthurPanelBase.PANEL_TYPE.MEMBER
+					&& panel.member_type == member_type
+			);
+		}
+
+		//-------------------------------------------------------------
 		public void				resetHand() {
-			for(int i = 0; i < arthurpanels.Length; ++i) {
-				arthurpanels[i].resetHand();
-			}
+			forEachPanel(panel => panel.resetHand());
 		}
 		
 		//-------------------------------------------------------------
 		public void				inout(bool is_in) {
-			for(int i = 0; i < arthurpanels.Length; ++i) {
-				arthurpanels[i].inout(is_in);
-			}
+			forEachPanel(panel => panel.inout(is_in));
 		}
 
 		//-------------------------------------------------------------
@@ -95,10 +147,7 @@
 		
 		//-------------------------------------------------------------
 		public void				setTarget(ArthurPanelBase.TARGET_STATE target_state) {
-			for(int i = 0; i < arthurpanels.Length; ++i) {
-				ArthurPanelBase	artur_panel = m_arthurpanels[i];
-				artur_panel.setTarget(target_state);
-			}
+			forEachPanel(panel => panel.setTarget(target_state));
 		}
 		
 		//-------------------------------------------------------------
@@ -147,29 +196,21 @@
 
 		//-------------------------------------------------------------
 		public void				setTargetChangePlayer(ArthurPanelBase.TARGET_STATE target_state, Action<BATTLE5_MEMBER_TYPE> cb_select) {
-			for(int i = 0; i < arthurpanels.Length; ++i) {
-				ArthurPanelBase	artur_panel = m_arthurpanels[i];
-
-				artur_panel.setTargetChangePlayer(target_state, cb_select);
-			}
+			forEachPanel(panel => panel.setTargetChangePlayer(target_state, cb_select));
 		}
 		
 		//-------------------------------------------------------------
 		public void				setLockParamPanel(bool b) {
-			for(int i = 0; i < arthurpanels.Length; ++i) {
-				ArthurPanelBase	artur_panel = arthurpanels[i];
-				artur_panel.setLockParamPanel(b);
-			}
+			forEachPanel(panel => panel.setLockParamPanel(b));
 		}
 		
 		//-------------------------------------------------------------
 		public void				setShowParamPanel(bool b) {
-			for(int i = 0; i < arthurpanels.Length; ++i) {
-				ArthurPanelBase	artur_panel = arthurpanels[i];
-				if(artur_panel.parampanel != null) {
-					artur_panel.parampanel.show(b);
+			forEachPanel(panel => {
+				if(panel.parampanel != null) {
+					panel.parampanel.show(b);
 				}
-			}
+			});
 		}
 		
 		//-------------------------------------------------------------
@@ -196,14 +237,20 @@
 		}
 		//-------------------------------------------------------------
 		public void				changePlayer(BATTLE5_MEMBER_TYPE member_type) {
+			// Both panels are found by the type they report, so their order in m_arthurpanels does
+			// not matter. They are found before BattleDefs changes, so a set without a self panel
+			// throws while the recorded player is still the old one.
+			ArthurPanel			active_panel	= findSelfPanel();
+			if(active_panel == null) {
+				throw new InvalidOperationException("ArthurPanelSet has no self panel.");
+			}
+			ArthurMemberPanel	inactive_panel	= findMemberPanel(member_type);
+
 			// The previous player is read before BattleDefs changes because the swapped-out panel
 			// is refilled with it below.
 			BATTLE5_MEMBER_TYPE	prev_member		= BattleDefs.getPlayerMemberType();
 			BattleDefs.setPlayerMemberType(member_type);
 
-			// Panel 0 must be an ArthurPanel and panels 1 to Const.BATTLE5_USER_MAX - 1
-			// ArthurMemberPanels, or the casts throw InvalidCastException.
-			ArthurPanel			active_panel	= (ArthurPanel)arthurpanels[0];
 			MemberData			member_data		= TSingleton<BattleParamMgr>.getInstance.getMemberData(member_type);
 			active_panel.initialize(member_type, member_data);
 			active_panel.setBuffData(member_data);
@@ -212,18 +259,15 @@
 			TMonoBehaviourSingleton<HandSet>.Instance.initHands();
 			TMonoBehaviourSingleton<HandSet>.Instance.updateDrawHands();
 
-			// Example: with USER1 as player and USER3 chosen, panel 0 becomes USER3 and the member
-			// panel that showed USER3 becomes USER1; if no panel matches, only panel 0 changes.
-			for(int i = 1; i < Const.BATTLE5_USER_MAX; ++i) {
-				ArthurMemberPanel	inactive_panel	= (ArthurMemberPanel)arthurpanels[i];
-				if(inactive_panel.member_type == member_type) {
-					MemberData		inactive_data	= TSingleton<BattleParamMgr>.getInstance.getMemberData(prev_member);
-					inactive_panel.initialize(prev_member, inactive_data);
-					inactive_panel.setBuffData(inactive_data);
-					inactive_panel.inout(true);
-					inactive_panel.show(true);
-					break;
-				}
+			// Example: with USER1 as player and USER3 chosen, the self panel becomes USER3 and the
+			// member panel that showed USER3 becomes USER1; if no member panel matches, only the
+			// self panel changes.
+			if(inactive_panel != null) {
+				MemberData		inactive_data	= TSingleton<BattleParamMgr>.getInstance.getMemberData(prev_member);
+				inactive_panel.initialize(prev_member, inactive_data);
+				inactive_panel.setBuffData(inactive_data);
+				inactive_panel.inout(true);
+				inactive_panel.show(true);
 			}
 		}
 		
@@ -246,36 +290,13 @@
 		
 		//-------------------------------------------------------------
 		public void	notifyUserPhase() {
-			for(int i = 0;i < m_arthurpanels.Length;i++)
-			{
-				ArthurPanelBase	artur_panel = arthurpanels[i];
-				switch(artur_panel.getPanelType())
-				{
-				case ArthurPanelBase.PANEL_TYPE.MEMBER:
-					{
-						ArthurMemberPanel	member_panel	= artur_panel as ArthurMemberPanel;
-						member_panel.selectHand();
-						break;
-					}
-				}
-			}
+			forEachMemberPanel(member_panel => member_panel.selectHand());
 		}
 		
 		//-------------------------------------------------------------
 		public void	notifyInputStart() {
 			// Only self panels reset their hand; parameter panels are then unlocked for input.
-			for(int i = 0;i < m_arthurpanels.Length;i++)
-			{
-				ArthurPanelBase	artur_panel = arthurpanels[i];
-				switch(artur_panel.getPanelType())
-				{
-				case ArthurPanelBase.PANEL_TYPE.SELF:
-					{
-						artur_panel.resetHand();
-						break;
-					}
-				}
-			}
+			forEachSelfPanel(self_panel => self_panel.resetHand());
 			
 			setLockParamPanel(false);
 		}
@@ -292,11 +313,7 @@
 		
 		//-------------------------------------------------------------
 		public void	notifyActionStart() {
-			for(int i = 0;i < m_arthurpanels.Length;i++)
-			{
-				ArthurPanelBase	artur_panel = arthurpanels[i];
-				artur_panel.notifyActionStart();
-			}
+			forEachPanel(panel => panel.notifyActionStart());
 		}
 
 		//-------------------------------------------------------------
@@ -343,52 +360,36 @@
 
 		//-------------------------------------------------------------
 		public void	notifySelectAuto() {
-			for(int i = 0;i < m_arthurpanels.Length;i++) {
-				ArthurPanelBase	artur_panel = arthurpanels[i];
-				switch(artur_panel.getPanelType()) {
-					case ArthurPanelBase.PANEL_TYPE.SELF:
-						{
-							ArthurPanel		self_panel	= artur_panel as ArthurPanel;
-							// Reads AutoBtn's current flag, so AutoBtn must toggle is_auto before
-							// calling this.
-							self_panel.setAuto( TMonoBehaviourSingleton<AutoBtn>.Instance.is_auto );
-							break;
-						}
-				}
-			}
+			forEachSelfPanel(self_panel => {
+				// Reads AutoBtn's current flag, so AutoBtn must toggle is_auto before calling
+				// this.
+				self_panel.setAuto( TMonoBehaviourSingleton<AutoBtn>.Instance.is_auto );
+			});
 		}
 
 		//-------------------------------------------------------------
 		public void	notifyCardUpdate() {
-			for(int i = 0; i < arthurpanels.Length; ++i) {
-				arthurpanels[i].updateSelectCard();
-			}
+			forEachPanel(panel => panel.updateSelectCard());
 		}
 
 		//-------------------------------------------------------------
 		public void	notifyComeback() {
-			for(int i = 0;i < m_arthurpanels.Length;i++)
-			{
-				ArthurPanelBase	artur_panel = arthurpanels[i];
-				artur_panel.notifyComeback();
-			}
+			forEachPanel(panel => panel.notifyComeback());
 		}
 
 		//-------------------------------------------------------------
 		public void	notifyBtlDbgCmd() {
-			for(int i = 0;i < m_arthurpanels.Length;i++)
-			{
-				ArthurPanelBase	artur_panel		= arthurpanels[i];
+			forEachPanel(panel => {
 				// Reloads HP and base and battle stats from BattleParamMgr; members with no data
 				// are skipped.
-				MemberData		member_data		= TSingleton<BattleParamMgr>.getInstance.getMemberData(artur_panel.member_type);
-				if(member_data == null)			continue;
-				artur_panel.setHP(member_data.hp, member_data.param.hp_max);
-				if(artur_panel.parampanel != null) {
-					artur_panel.parampanel.setBaseParam(member_data.param_base.hp_max, member_data.param_base.atkp, member_data.param_base.intp, member_data.param_base.mndp);
-					artur_panel.parampanel.setBattleParam(member_data.param.hp_max, member_data.param.atkp, member_data.param.intp, member_data.param.mndp);
+				MemberData		member_data		= TSingleton<BattleParamMgr>.getInstance.getMemberData(panel.member_type);
+				if(member_data == null)			return;
+				panel.setHP(member_data.hp, member_data.param.hp_max);
+				if(panel.parampanel != null) {
+					panel.parampanel.setBaseParam(member_data.param_base.hp_max, member_data.param_base.atkp, member_data.param_base.intp, member_data.param_base.mndp);
+					panel.parampanel.setBattleParam(member_data.param.hp_max, member_data.param.atkp, member_data.param.intp, member_data.param.mndp);
 				}
-			}
+			});
 		}
 	}
 }
